The message client tests each command a single axis of the simulated two-axis drive and never look at the other. The servo, move and I/O checks use only axis 0, homing and repeat only axis 1, monitoring only axis 0, and the runtime-session check writes only axis 1. A client that ignored the axis number, or sent a command to both axes, could still pass many of them. Please have all these areas covered on both axes, and have servo, moves, outputs, parameters, homing and repeat confirm that the other axis is unaffected. Keep every existing check.

The client under test takes an axis number in almost every drive call, and the simulated drive has two axes, so getting the axis right is a large part of what these tests should prove. At present each check that takes an axis number picks one axis and stays with it. DrivesAndReadsBack connects with axis 0 on and reads servo, position and outputs from axis 0. HomesAndRepeats uses axis 1 throughout, and RecordsMonitoringData uses axis 0.

The consequence is that a whole class of mistakes goes unseen. If the client dropped the axis argument and always addressed axis 0, the servo, move and output part of DrivesAndReadsBack would still pass, because axis 0 is the one it asks for. If a homing command reached both axes, HomesAndRepeats would still pass, because it only asks axis 1 where it ended up.

The parameter check has the same blind spot in a slightly different form. It writes 1.5f to address 1500 of axis 1 and reads the same address of the same axis. Were the two axes to share one storage cell, the read would still return 1.5f. Only two different values, one per axis, can tell separate storage from shared storage.

Two things are therefore needed: each scenario has to run with either axis as the commanded one, and where a scenario changes state, it has to look at the other axis afterwards. The first alone catches a hard-wired axis in many cases but not a broadcast. The second alone catches a broadcast but leaves, for example, homing on axis 0 untried. I want both, since they cost little once the axis is a test parameter.

For running on either axis I turn the three scenario tests into xUnit theories that take a network ID and an axis. The alternative is a loop over both axes inside each fact, but then a failure on the first axis hides the second, and both rounds share one connection and whatever the first round left behind. With theories, xUnit builds a fresh class instance per row, so each row gets its own client and its own Dispose, and the failing axis appears in the test name.

Each row needs a network ID of its own, as the tests have today. The existing IDs 51, 52 and 53 stay with the axis they already use, so the present scenarios survive as the first row of each theory. The mirrored rows take 55, 56 and 57; 54 is already the runtime-session test's number. Whether another test class uses 55 to 57 still has to be checked; if one does, other free numbers serve equally well.

For the untouched axis I need a position that cannot be confused with a result. Relying on it being zero is weak, because it assumes how a fresh simulated drive starts. Instead I set its command position to a fixed value, 7531, before anything moves. None of the positions in these scenarios, 4000, 5000, -300, 2700 or 3000, equals it, so a stray command shows up as a changed reading. The runtime-session test already sets a position on axis 1 with SetCommandPosition, so the call is known ground here.

Take a client that always addresses axis 0. Under the present lines the move goes to axis 0, the read comes from axis 0, and 4000 matches 4000. In the new run on axis 1, the other axis is 0: it is set to 7531, the misdirected move takes it to 4000, and the reading for axis 1 also comes from axis 0 and gives 4000. The reading for the other axis then gives 4000 where 7531 is expected, and the test fails. The servo check fails earlier still, since the other axis would report on where off is expected.

For parameters, take a client that keeps one value per address regardless of axis. Today 1.5f is written and 1.5f comes back, so the test passes. With 1.5f written to one axis and 2.5f to the other before either is read, the first read returns 2.5f and the comparison with 1.5f fails. Both numbers are exact in single precision, so equality remains a fair comparison.

Outputs get the same treatment. The commanded axis has index 1 set and must still read 0, 1 in its first two entries. The other axis has index 0 set and must read 1, 0. Distinct patterns matter: setting the same index on both would look identical whether or not the axes are separate. I read the second axis into its own array so that nothing left from the first read can colour the result.

In the homing test the other axis is set to 7531 before the initial move to 5000, and its position is checked twice: once after homing has brought the commanded axis to -300, and once after the three repeat cycles have taken it to 2700. Checking at both points tells whether homing or repeat is at fault. The -300 and 2700 expectations and the waiting conditions on rate, status and cycles remain as they are.

Monitoring needs less. The test already fetches the recorded axis through GetMonitoringInfo but never compares it with anything, so I add that comparison. The peak of 20000 then does the rest: only the monitored axis moves, so samples taken from the idle one would presumably show no such velocity. The local variable that holds the recorded axis has to be renamed, because the test's parameter now takes the name axis.

The runtime-session test keeps its single session on network 54, since starting a second communicator would add time without adding much. There I write a different position to each axis, 1357 to axis 0 and 2468 to axis 1, and wait until the communicator's AxisData shows both at once. A swap or an overwrite leaves at least one of the two wrong and the wait fails.

Reading and comparing a command position now happens in several spots, so a small private helper carries it, checking the return code as well as the value. The opening comment has to follow too: it speaks of one position appearing in the session's axis data, which becomes two, and it should say that the scenarios run once per axis. No production code is involved, so what remains to confirm is that the simulated drive really keeps its axes apart; if a new row fails, the fault is either in the drive or in the client, and both are worth knowing about.

@@ -4,7 +4,9 @@
  * test except the runtime-session one goes through the Connect helper, which sets the server info,
  * connects with a network ID of its own and optionally writes a motor type and turns the servo on
  * for the listed axes. The runtime-session test instead starts a UniCommunicator session and
- * checks that a position written through the message client appears in that session's axis data.
+ * checks that the positions written to both axes through the message client appear in that
+ * session's axis data. The drive, homing and monitoring tests run once per axis, each run on its
+ * own network ID; the first two also check that the axis they do not command is left alone.
  * Every drive call is expected to return 0, except in the final test.
  */
 using System;
@@ -21,6 +23,11 @@
     {
         private const int MotorType = 0x010101;
         /// <summary>
+        /// Command position given to the axis a test does not command. No move, homing or repeat
+        /// here ends on it, so a command that reaches the wrong axis shows as a changed position.
+        /// </summary>
+        private const int ParkedPosition = 7531;
+        /// <summary>
         /// Status code the client returns for drive calls made while it has no connection;
         /// RefusesDriveCallsBeforeAConnect compares against it.
         /// </summary>
@@ -51,6 +58,16 @@
                 Assert.Equal(0, _mc.SetServoOn(axis, true));
             }
             return _mc;
+        }
+
+        /// <summary>
+        /// Reads the command position of one axis and compares it with the expected pulses.
+        /// </summary>
+        private static void AssertCommandPosition(UniMessageClient mc, int axis, int expected)
+        {
+            int position = 0;
+            Assert.Equal(0, mc.GetCommandPosition(axis, ref position));
+            Assert.Equal(expected, position);
         }
 
         [Fact]
@@ -79,35 +96,48 @@
             Assert.Equal(2, count);
         }
 
-        [Fact]
-        public void DrivesAndReadsBack()
-        {
-            var mc = Connect(51, 0);
+        [Theory]
+        [InlineData(51, 0)]
+        [InlineData(55, 1)]
+        public void DrivesAndReadsBack(int netId, int axis)
+        {
+            var mc = Connect(netId, axis);
+            int other = 1 - axis;
             bool on = false;
-            Assert.Equal(0, mc.GetServoOn(0, ref on));
+            Assert.Equal(0, mc.GetServoOn(axis, ref on));
             Assert.True(on);
+            // Connect switched on only the commanded axis.
+            Assert.Equal(0, mc.GetServoOn(other, ref on));
+            Assert.False(on);
 
             // After the move to target 4000 has finished, the command position reads back as
-            // exactly that target.
-            Assert.Equal(0, mc.MoveTrapezoidal(0, 20000, 50, 50, 0, 0, 4000, 0));
-            TestWait.AssertMoveDone(mc, 0);
-            int position = 0;
-            Assert.Equal(0, mc.GetCommandPosition(0, ref position));
-            Assert.Equal(4000, position);
-
-            Assert.Equal(0, mc.SetOutput(0, 1, 1));
-            int[] input = new int[32], output = new int[32];
-            Assert.Equal(0, mc.GetIo(0, input, output));
-            // After SetOutput(0, 1, 1), only index 1 of the first two output entries reads back as
-            // 1.
+            // exactly that target, and the other axis is still where it was parked.
+            Assert.Equal(0, mc.SetCommandPosition(other, ParkedPosition));
+            Assert.Equal(0, mc.MoveTrapezoidal(axis, 20000, 50, 50, 0, 0, 4000, 0));
+            TestWait.AssertMoveDone(mc, axis);
+            AssertCommandPosition(mc, axis, 4000);
+            AssertCommandPosition(mc, other, ParkedPosition);
+
+            // Each axis gets a different output index set, so each has to read back its own
+            // pattern in the first two output entries.
+            Assert.Equal(0, mc.SetOutput(axis, 1, 1));
+            Assert.Equal(0, mc.SetOutput(other, 0, 1));
+            int[] input = new int[32], output = new int[32], otherOutput = new int[32];
+            Assert.Equal(0, mc.GetIo(axis, input, output));
             Assert.Equal(new[] { 0, 1 }, output.Take(2));
-
-            // A float written to address 1500 of axis 1 has to come back unchanged in fdata.
-            Assert.Equal(0, mc.WriteParameter(1500, 1, 2, 0, 1.5f));
+            Assert.Equal(0, mc.GetIo(other, input, otherOutput));
+            Assert.Equal(new[] { 1, 0 }, otherOutput.Take(2));
+
+            // Floats written to address 1500 of both axes have to come back unchanged in fdata.
+            // Both are written before either is read, so a shared value would be noticed.
+            Assert.Equal(0, mc.WriteParameter(1500, axis, 2, 0, 1.5f));
+            Assert.Equal(0, mc.WriteParameter(1500, other, 2, 0, 2.5f));
             int data = 0;
             float fdata = 0;
-            Assert.Equal(0, mc.ReadParameter(1500, 1, 2, ref data, ref fdata));
+            Assert.Equal(0, mc.ReadParameter(1500, axis, 2, ref data, ref fdata));
             Assert.Equal(1.5f, fdata);
+            Assert.Equal(0, mc.ReadParameter(1500, other, 2, ref data, ref fdata));
+            Assert.Equal(2.5f, fdata);
         }
 
         [Fact]
@@ -127,11 +157,12 @@
                 // Connect without arguments attaches to the session that is already running, not
                 // to a network ID.
                 Assert.Equal(0, _mc.Connect());
+                Assert.Equal(0, _mc.SetCommandPosition(0, 1357));
                 Assert.Equal(0, _mc.SetCommandPosition(1, 2468));
 
-                // The value written through the message client is visible only through the
-                // communicator's polled AxisData, hence the wait.
-                Assert.True(TestWait.Until(() => uc.AxisData[1].CommandPosition == 2468));
+                // The values written through the message client are visible only through the
+                // communicator's polled AxisData, hence the wait. Each axis has to show its own.
+                Assert.True(TestWait.Until(() => uc.AxisData[0].CommandPosition == 1357 && uc.AxisData[1].CommandPosition == 2468));
             }
             finally
             {
@@ -140,51 +171,58 @@
             }
         }
 
-        [Fact]
-        public void HomesAndRepeats()
-        {
-            var mc = Connect(52, 1);
+        [Theory]
+        [InlineData(52, 1)]
+        [InlineData(56, 0)]
+        public void HomesAndRepeats(int netId, int axis)
+        {
+            var mc = Connect(netId, axis);
+            int other = 1 - axis;
+            Assert.Equal(0, mc.SetCommandPosition(other, ParkedPosition));
             // The axis is first moved away to 5000, so the homed position below cannot match by
             // coincidence.
-            Assert.Equal(0, mc.MoveTrapezoidal(1, 20000, 50, 50, 0, 0, 5000, 0));
-            TestWait.AssertMoveDone(mc, 1);
-            Assert.Equal(0, mc.RemoveAllHomingStep(1));
-            Assert.Equal(0, mc.AddHomingStep(1, 0, 20000, 50, 50, 0, 0, 0, 1, 0, 1, 0));
-            Assert.Equal(0, mc.SetHomingShift(1, false, 0, 0, 0, 0, 0, 0));
-            Assert.Equal(0, mc.StartHoming(1, -300));
+            Assert.Equal(0, mc.MoveTrapezoidal(axis, 20000, 50, 50, 0, 0, 5000, 0));
+            TestWait.AssertMoveDone(mc, axis);
+            Assert.Equal(0, mc.RemoveAllHomingStep(axis));
+            Assert.Equal(0, mc.AddHomingStep(axis, 0, 20000, 50, 50, 0, 0, 0, 1, 0, 1, 0));
+            Assert.Equal(0, mc.SetHomingShift(axis, false, 0, 0, 0, 0, 0, 0));
+            Assert.Equal(0, mc.StartHoming(axis, -300));
             int step = 0, rate = 0, code = -1, status = -1;
             // Homing finishes asynchronously; the test waits until the result call succeeds with
             // rate 100 and status 0, and checks the code afterwards.
-            Assert.True(TestWait.Until(() => mc.GetHomingResult(1, ref step, ref rate, ref code, ref status) == 0 && rate == 100 && status == 0));
+            Assert.True(TestWait.Until(() => mc.GetHomingResult(axis, ref step, ref rate, ref code, ref status) == 0 && rate == 100 && status == 0));
             Assert.Equal(0, code);
-            int position = 0;
-            Assert.Equal(0, mc.GetCommandPosition(1, ref position));
             // Homing with -300 leaves the command position at -300 rather than at the 5000 reached
-            // before.
-            Assert.Equal(-300, position);
-
-            Assert.Equal(0, mc.SetRepeatPosition(1, 0, true, false, false, 0, 1000, 40000, 20, 20, 0, 0, 0));
-            Assert.Equal(0, mc.StartRepeat(1, 3));
+            // before. The other axis is not homed along with it.
+            AssertCommandPosition(mc, axis, -300);
+            AssertCommandPosition(mc, other, ParkedPosition);
+
+            Assert.Equal(0, mc.SetRepeatPosition(axis, 0, true, false, false, 0, 1000, 40000, 20, 20, 0, 0, 0));
+            Assert.Equal(0, mc.StartRepeat(axis, 3));
             bool repeating = true;
             int cycles = 0;
             // Waits until the repeat stops and reports exactly three cycles.
-            Assert.True(TestWait.Until(() => mc.GetRepeatStatus(1, ref repeating, ref cycles) == 0 && !repeating && cycles == 3));
-            TestWait.AssertMoveDone(mc, 1);
-            Assert.Equal(0, mc.GetCommandPosition(1, ref position));
-            // Three cycles end 3000 pulses past the homed -300.
-            Assert.Equal(2700, position);
-        }
-
-        [Fact]
-        public void RecordsMonitoringData()
-        {
-            var mc = Connect(53, 0);
-            Assert.Equal(0, mc.StartMonitoring(0, 1, 2));
-            Assert.Equal(0, mc.MoveTrapezoidal(0, 20000, 50, 50, 0, 0, 3000, 0));
-
-            int axis = -1, command = -1, interval = 0, dataIndex = 0;
+            Assert.True(TestWait.Until(() => mc.GetRepeatStatus(axis, ref repeating, ref cycles) == 0 && !repeating && cycles == 3));
+            TestWait.AssertMoveDone(mc, axis);
+            // Three cycles end 3000 pulses past the homed -300, and only on the repeated axis.
+            AssertCommandPosition(mc, axis, 2700);
+            AssertCommandPosition(mc, other, ParkedPosition);
+        }
+
+        [Theory]
+        [InlineData(53, 0)]
+        [InlineData(57, 1)]
+        public void RecordsMonitoringData(int netId, int axis)
+        {
+            var mc = Connect(netId, axis);
+            Assert.Equal(0, mc.StartMonitoring(axis, 1, 2));
+            Assert.Equal(0, mc.MoveTrapezoidal(axis, 20000, 50, 50, 0, 0, 3000, 0));
+
+            int recordedAxis = -1, command = -1, interval = 0, dataIndex = 0;
             // Waits until the monitor has recorded 1500 samples, the number read back below.
-            Assert.True(TestWait.Until(() => mc.GetMonitoringInfo(ref axis, ref command, ref interval, ref dataIndex) == 0 && dataIndex == 1500));
+            Assert.True(TestWait.Until(() => mc.GetMonitoringInfo(ref recordedAxis, ref command, ref interval, ref dataIndex) == 0 && dataIndex == 1500));
+            // The monitor has to name the axis it was started for.
+            Assert.Equal(axis, recordedAxis);
 
             // Velocity samples: the move reaches 20000 pulses/s and ends at rest.
             int[] cmd = new int[1500], act = new int[1500], status = new int[1500];
